The registry tests share one registry, but two of them clear their keys only in their last line, after the asserts, and a third relies on the uninstall action itself to do it without checking the result. One failing assert therefore leaves keys behind, and later tests can fail for a reason that has nothing to do with them. Every test case should start from a registry without our component keys and leave none behind, whether it passes or fails. The test that removes its last component should also confirm that the parent keys are gone.

The tests work on one shared registry, which is why the assembly turns parallel execution off. Running one at a time is only half of the isolation, though: each test also has to hand over a clean registry. Today that duty sits at the end of the test bodies. The test for a component in the foreign view deletes the vendor tree after its two asserts, and the test without a component name does the same for the own view.

An xUnit assert fails by throwing, so anything after it in the method is skipped. If the log assert or the Exists assert fails in either of those tests, the DeleteSubKeyTree call never runs and any keys still there stay. The moment when clean-up matters most is the moment when it does not happen.

The test with Portal and Engine has a different form of the same weakness. It clears Engine by calling Uninstall, which is the very action under test, and then ends without looking at the registry. If the action stops removing the last component, the test still passes, and Engine remains in one or both views for whoever runs next.

Take the null case of the theory as an example. WinClient is present in the own view, and suppose the action writes some other text to the log. Under the present lines Assert.Contains throws, the delete is skipped, and WinClient remains. A later test that expects the vendor key to vanish after its own uninstall would then probably fail, because the parent still holds WinClient. With the new lines the same assert still fails, but Dispose runs afterwards, finds the vendor key in the own view and deletes the whole tree, so only the true failure is reported.

I let the class implement IDisposable, because xUnit creates an instance per test case, theory rows included, and disposes it even when the test throws. A try/finally in each test would also work, but it would repeat the same block several times and a new test could easily forget it. A shared fixture is no help, since it is cleaned once per class and not between cases. I also clear the keys in the instance constructor. A run that is killed never reaches Dispose, and the registry folder probably outlives a run when its path comes from the environment, so starting clean is worth one more call.

Both ends go through one helper, RemoveKeys, which covers the plain and the Wow6432Node view. It talks to the registry directly, so it does not depend on the action being right. The missing key needs care: DeleteSubKeyTree with only a name throws when the key does not exist, and after a complete uninstall that is the normal state. For a test that ends with neither tree, the helper sees Exists return false twice and does nothing; for one that ends with Audit in the other view, it deletes that tree and skips the own one. Checking with Exists keeps to calls the tests already make.

With that in place the two trailing deletes have no work left, so they go, and every assert around them stays. The Uninstall call for Engine is no longer needed as clean-up, but it does exercise something useful: after Portal is gone, Engine is the last component, so removing it should take the empty parents along. I keep the call and follow it with a check that the vendor key is absent from both views, which turns a silent assumption into a stated expectation.

What has to hold afterwards is simple. Every existing assert still runs with the same arguments, a passing test leaves the registry as empty as before, and a failing one now does too. The one new way to fail is the Engine check, and it fails only if the action leaves the vendor key behind when nothing is installed under it any more. A quick way to confirm the isolation is to break one assert on purpose and see that it is the only failure.

@@ -15,7 +15,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CxCleanRegistryTests
+public class CxCleanRegistryTests : IDisposable
 {
     /// <summary>
     /// The plain and Wow6432Node prefixes under HKLM; tests write to each one explicitly.
@@ -43,6 +43,34 @@
         Own = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64") ? Wow : Plain;
     }
 
+
+    // xUnit builds a new instance for every test case. The registry folder can outlive a run when
+    // MONO_REGISTRY_PATH was already set, so keys from a run that was cut short are cleared before
+    // the test writes its own.
+    public CxCleanRegistryTests()
+    {
+        RemoveKeys();
+    }
+
+    /// <summary>
+    /// Clears the keys after each test case, also when one of its asserts has failed.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoveKeys();
+    }
+
+    static void RemoveKeys()
+    {
+        // Works on the registry directly, so the clean-up does not rest on the action under test.
+        foreach (var view in new[] { Plain, Wow })
+        {
+            string key = view + "Belvelio";
+            // DeleteSubKeyTree throws when the key is missing, which is the normal state after a
+            // complete uninstall.
+            if (Exists(key)) Registry.LocalMachine.DeleteSubKeyTree(key);
+        }
+    }
 
     static void Installed(string view, string component)
     {
@@ -97,8 +125,11 @@
             Assert.False(Exists(view + @"Belvelio\Installation\Portal"));
             Assert.True(Exists(view + @"Belvelio\Installation\Engine"));
         }
-        // Removes Engine too, so the next test starts with no keys left over.
+        // Engine is the last component now, so removing it has to take the empty parents along.
         Uninstall("Engine", @"C:\cxComponentName.txt");
+
+        foreach (var view in new[] { Plain, Wow })
+            Assert.False(Exists(view + "Belvelio"));
     }
 
     [Fact]
@@ -112,7 +143,6 @@
 
         Assert.DoesNotContain("installed=true", log);
         Assert.True(Exists(other + @"Belvelio\Installation\Audit"));
-        Registry.LocalMachine.DeleteSubKeyTree(other + "Belvelio");
     }
 
     [Theory]
@@ -126,6 +156,5 @@
         // untouched.
         Assert.Contains("cxComponentName is null", Uninstall(component, @"C:\cleanReg.txt"));
         Assert.True(Exists(Own + @"Belvelio\Installation\WinClient"));
-        Registry.LocalMachine.DeleteSubKeyTree(Own + "Belvelio");
     }
 }
